A scenario parameter with a plain value cannot build on another one. If Root is a folder and Bin is written as "${Root}\bin", the resulting value of Bin still contains the literal text "${Root}". Plain values should have "${Name}" replaced by the value of that macro or parameter, wherever the parameter is declared, even if a step parameter must then run earlier than its place. Unknown names stay as written, and a value naming itself means the macro it overrides. Parameters that refer to each other in a circle should fail with an error showing the chain.

The dictionary starts as a copy of the given macros, and then each declared parameter is stored under "${" plus its name plus "}". InitializeParameters does this in one pass: it asks GetParameterValue for the value and assigns it. For anything that is not a JSON object, GetParameterValue simply returns what GetString gives. The text is never examined, so a reference inside it survives untouched, even when the name it mentions already has a value in the same dictionary.

That is uneven, because a parameter whose value is a step does get to build on others. Before such a step runs, ApplyMacros is called, and the comment there says the step's file receives the macros and the parameters added earlier. So a database query can use ${Root}, while a plain value cannot. An author who wants a path below Root has to repeat the folder or wrap a trivial concatenation in a script.

Take Root with the value C:\Sites, followed by Bin with the value ${Root}\bin. Under the present lines the dictionary ends up with ${Root} mapped to C:\Sites and ${Bin} mapped to the literal ${Root}\bin. I want ${Bin} to be C:\Sites\bin, and I want the same result if Bin is declared before Root.

UpdateScenario builds this object from the scenario file and the macros, and hands the finished Parameters dictionary on. The macros also go into reading the scenario file, so they are probably replaced in its text already; that has to be checked, but replacing them here as well does no harm. What cannot have happened at that point is the replacement of declared parameters, since their values only come into being here. Leaving it to whoever applies the dictionary later would probably make the result depend on the order of replacement.

The smallest solution would be to replace references in the existing loop, using only what has been stored so far. That handles Root before Bin but silently leaves the text alone in the other order, which is the kind of half-working rule that is hard to diagnose from a scenario file. It also gives a wrong answer when a macro is overridden by a later parameter: the earlier value would pick up the macro, although everyone else sees the parameter.

So I resolve on demand. All declared values go into _unresolved under their full key first, and then each key is resolved in the order in which the parameters come. When a plain value mentions a key that is still waiting, ResolveParameter is called for that one before the text is completed. Once a value is stored its key leaves _unresolved, so the outer pass finds nothing left to do for it. This also guarantees that a step runs only once, however many values refer to it, which matters because steps may well have side effects.

Steps are the delicate part of resolving on demand. If a plain value refers to a step parameter declared further down, that step now runs at that moment, ahead of its place, and its file receives only what is known by then. I accept this because the value cannot be produced any other way, and it only arises where a plain value really contains such a reference. A scenario without references resolves everything in the same sequence as today. The comment in InvokeParameter speaks of parameters added earlier in the loop, which would no longer be accurate, so it has to describe the new rule.

Finding references is a matter of one pattern: a dollar sign, an opening brace, at least one character that is not a brace, and a closing brace. The whole match is exactly the dictionary key, so no name has to be cut out and rebuilt. Matching goes by exact key, including case, just as ordinary lookups in the dictionary do. Regex.Replace does not scan inserted text again, so a step result or macro value that happens to contain ${Something} is inserted as it is.

A name that is neither a macro nor a parameter stays exactly as written. Throwing would be stricter, but such text can be legitimate, for instance a PowerShell variable in braces that is meant for a later script. Leaving it also means that values with unknown names come out as they do now. The one deliberate difference is for text that mentions a known name, and that is the purpose of the change.

A value that mentions its own name needs a decision. If a macro ${Path} is C:\Tools and a parameter Path is declared as ${Path};D:\Extra, the sensible reading is to extend the macro, giving C:\Tools;D:\Extra. GetReferenceValue therefore does not try to resolve a key from within itself but looks up what the dictionary holds, which at that time is still the macro. Without such a macro the lookup fails and the text stays as it is, so a self-reference never becomes an error.

A longer circle has no meaningful answer. With A as ${B} and B as ${A}, the present lines store both texts literally; resolving on demand without a guard would recurse until the stack is exhausted. I keep the keys being worked on in _resolving and throw an InvalidOperationException when one comes round again. For this example the message ends in ${A} -> ${B} -> ${A}, which tells the author where to look. The type is written with its System prefix so that no further import is needed beyond the one for Regex.

The other value kinds keep their treatment. A JSON null still gives a null value, so I return before calling Regex.Replace, which does not accept null input. Numbers and booleans still make GetString throw, as the existing comment says, and widening that is a separate question. If a value refers to a parameter whose own value is null, there is no text to insert, so the reference becomes an empty string.

Tests should pin down the Root and Bin pair in both orders, a chain of three, and two references in one value. They should also cover an unknown name left alone, a self-reference with and without a macro, a reference to a null parameter, and the circle with its chain in the message. One more is worth having for steps: a plain value that refers to a later step parameter gets its result, and the step runs once. That last one probably needs a small script file, since the step reads its input from disk.

@@ -1,12 +1,14 @@
 /*
  * Builds the parameter dictionary for a scenario. It starts as a copy of the given macros, then
  * each entry of the scenario's Parameters array is added under "${Name}". A plain value is taken
- * as a string. An object value is run as a database or PowerShell step, and its scalar result
- * becomes the value.
+ * as a string, in which "${Other}" is replaced by the value of that macro or parameter, wherever
+ * in the array it is declared. An object value is run as a database or PowerShell step, and its
+ * scalar result becomes the value as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Sellezo.Updater.InstallPackages;
 
 namespace Sellezo.Updater.Scenario;
@@ -15,6 +17,7 @@
 {
 	#region Properties
 
+	// Keyed by "${Name}". References to known names are already replaced in the plain values.
 	public Dictionary<string, string> Parameters { get; }
 
 	#endregion
@@ -24,6 +27,15 @@
 	private readonly JsonElement _jsonScenario;
 	private readonly ISiteInfo _siteInfo;
 	private readonly IPkgInfo _pkgInfo;
+
+	// Matches a whole "${Name}", which is also the form of the keys in Parameters.
+	private static readonly Regex ReferenceRegex = new Regex(@"\$\{[^{}]+\}");
+
+	// Declared parameters that have no value yet, by their "${Name}" key.
+	private readonly Dictionary<string, JsonElement> _unresolved = new Dictionary<string, JsonElement>();
+
+	// Keys whose values are being worked out at the moment, outermost first.
+	private readonly List<string> _resolving = new List<string>();
 
 	#endregion
 
@@ -50,10 +62,34 @@
 		var parameters = GetParameters(_jsonScenario);
 		foreach (var param in parameters)
 		{
-			var paramName = "${" + param.Key + "}";
-			var paramValue = GetParameterValue(param);
-			Parameters[paramName] = paramValue;
+			_unresolved.Add("${" + param.Key + "}", param.Value);
 		}
+
+		// Resolving removes keys, so the loop runs over a copy of them.
+		foreach (var key in _unresolved.Keys.ToList())
+		{
+			ResolveParameter(key);
+		}
+	}
+
+	private void ResolveParameter(string key)
+	{
+		// Not a declared parameter, or already resolved because another value refers to it.
+		if (!_unresolved.TryGetValue(key, out var jsonValue))
+		{
+			return;
+		}
+
+		if (_resolving.Contains(key))
+		{
+			throw new System.InvalidOperationException(
+				$"Scenario parameters refer to each other in a circle: {string.Join(" -> ", _resolving)} -> {key}");
+		}
+
+		_resolving.Add(key);
+		Parameters[key] = GetParameterValue(key, jsonValue);
+		_resolving.RemoveAt(_resolving.Count - 1);
+		_unresolved.Remove(key);
 	}
 
 	private static Dictionary<string, JsonElement> GetParameters(JsonElement jsonScenario)
@@ -64,18 +100,39 @@
 			: new Dictionary<string, JsonElement>();
 	}
 
-	private string GetParameterValue(KeyValuePair<string, JsonElement> param)
+	private string GetParameterValue(string key, JsonElement jsonValue)
 	{
+		if (jsonValue.ValueKind == JsonValueKind.Object)
+		{
+			return InvokeParameter(jsonValue);
+		}
+
 		// A JSON null gives a null value, while numbers or booleans make GetString throw.
-		return param.Value.ValueKind != JsonValueKind.Object
-			? param.Value.GetString()
-			: InvokeParameter(param.Value);
+		var text = jsonValue.GetString();
+		return text == null
+			? null
+			: ReferenceRegex.Replace(text, match => GetReferenceValue(key, match.Value));
+	}
+
+	private string GetReferenceValue(string ownerKey, string reference)
+	{
+		// A value that mentions its own name means the macro it is about to override.
+		if (reference != ownerKey)
+		{
+			ResolveParameter(reference);
+		}
+
+		// An unknown name stays as written, and a null value leaves nothing in its place.
+		return Parameters.TryGetValue(reference, out var value)
+			? (value ?? string.Empty)
+			: reference;
 	}
 
 	private string InvokeParameter(JsonElement paramStep)
 	{
 		// The step's file receives the parameters known so far: the macros and every parameter
-		// added earlier in the loop.
+		// resolved before this one. A plain value that refers to this parameter can make the step
+		// run ahead of its place in the array.
 		ApplyMacros(paramStep);
 
 		string result;
